Each of the three product-group forecast queries in CubeDealItemUserManager writes its whole filter out twice: once for deal state 200 and once for deal state 100, joined by OR. Only the deal state differs between the copies. The value-column choice from Sales and Weighted is also repeated in all three methods. One of the comments already warns that a change to one group must be mirrored in the other.

The shared conditions and the accepted deal states should each be written once, so that all three queries stay in step. Every result must stay exactly as it is today.

Today every forecast method builds two PredicateExpression objects, filterPredicates and filterPredicates2. Both hold the cube-date window, the ProductGroupID condition, the method's own narrowing condition and Deleted = false. The first also requires DealStateID = 200 and the second DealStateID = 100. The first is added to the bucket and the second is added with AddWithOr. The WHERE clause therefore has the shape (shared AND state = 200) OR (shared AND state = 100).

That gives twelve near-identical predicate lines per method. The company and company-group versions each contain two six-line groups in which every line but the DealStateID one must match its twin exactly. The product-group-member version has the same six-line pattern with the subquery predicate, and its two copies share the rt relation collection. The code itself points to the danger: a comment above the second group says a change to one group must be mirrored in the other.

The root cause is that "deal state is 200 or 100" is expressed by duplicating the whole conjunction rather than as one disjunction inside it. By the distributive law, (A AND s = 200) OR (A AND s = 100) equals A AND (s = 200 OR s = 100). So the filter can be rewritten as a single conjunction with a nested OR group for the deal state, and the set of matched rows stays the same.

The value-column selection has the same problem in a smaller form. Each method repeats the nested if on Weighted and Sales to pick one of UserWeightedLineSaleValue, UserWeightedLineProfitValue, UserLineSaleValue or UserLineProfitValue. Each always uses position 1 and the alias TotalValue. That choice belongs in one place.

My plan is two private static helpers on the partial class. The first, DefineTotalValueField, takes the ResultsetFields, Sales and Weighted, and defines field 1 exactly as each method does now. The explanatory comment moves into it. The second, CreateForecastFilter, takes the period dates and ProductGroupID. It returns a PredicateExpression holding the date bounds, the product group condition, a nested expression (DealStateID = 200 OR DealStateID = 100) and Deleted = false. Each method then calls the helper, adds its own narrowing with AddWithAnd, and adds the result to the bucket with Add.

The narrowing conditions are the CompanyID equality, the CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID equality, and the FieldCompareSetPredicate subquery.

I considered going further and folding the whole query into one private fetch routine that takes a narrowing predicate and extra relations. That would also remove the repeated relation lists, grouping, sort and fetch. It would, however, mean moving the try/catch and the sentinel-date check as well. The order of failure handling would change, because each caller would build its predicate before the date check runs. The duplicated filter groups are the part the code warns about, and these two helpers address them without touching the control flow.

The try block, the 1900-01-01 check, the adapter's using block and the catch that traces and returns null all stay where they are. The helpers are called inside the try, so anything they throw still ends in the same catch and yields null.

Inside the helper, I express the deal-state alternatives with PredicateExpression.Add and AddWithOr, the same calls the file already uses for combining groups. PredicateFactory.CompareValue is used exactly as before. LLBLGen parenthesises a nested PredicateExpression, so the generated condition reads (CubeDate >= @p1 AND CubeDate <= @p2 AND ProductGroupID = @p3 AND (DealStateID = @p4 OR DealStateID = @p5) AND Deleted = @p6). The company version then appends AND CompanyID = @p7.

The order of the ANDed terms shifts slightly, because the narrowing condition now comes after Deleted rather than before DealStateID. Conjunction order does not affect which rows match.

Two examples show the equivalence. Take a company call for CompanyID 5 with a row in the period, in the group, with CompanyID 5, DealStateID 200 and Deleted false. Today the first group matches and the row is summed. With the new filter the nested OR matches on 200 and the row is summed too.

Now take a row identical except that DealStateID is 300. Today neither group matches, since each requires exactly 200 or exactly 100, and the row is excluded. The new OR group also fails, so the row is still excluded. A row in state 100 with Deleted true fails both groups today and fails the Deleted term of the single conjunction tomorrow.

For the product-group-member version, the subquery currently appears in both groups and both reuse rt. It will now appear once, still built with SetOperator.In, the ProductGroupMemberID comparison and rt, with negation false. The rt comment currently says both filter groups share the object, which will no longer be true, so I correct it to say the relations are used only by the subquery.

The long comment on the subquery stays attached to it. It explains that a product mapped to members X and Y adds value to both rows, and that remains true because the outer joins are untouched. The comment before the fetch in that method, which refers back to that explanation, also stays valid.

Other comments need care too. The company version describes a "first filter group" and a "second filter group" and says rows marked deleted are excluded "in both groups". The company-group version says the groups are ORed and differ only in DealStateID, and says its condition "must appear again in the second group". All of these become false, and I replace them with short notes that each method adds its narrowing to the shared filter. The comment about field 0 being the grouping key and field 1 the aggregate still holds, because the helper defines position 1 only.

Callers see no change. The method names, parameter lists, the ProductGroupMemberName and TotalValue columns, the descending sort, the grouping by name, and the null-on-failure behaviour are all kept. The generated SQL is shorter, and the subquery and date parameters are emitted once instead of twice, which may help the database planner. The result set is the same by the equivalence above.

A test should pin this down for each method. It should use fixture rows in deal states 100, 200 and 300, a deleted row, and a row just outside each date bound, and assert the per-member totals. It should also cover all four Sales and Weighted combinations to confirm that the chosen column is unchanged. For the member version, it should include a product mapped to two members of the same group and check that both name rows receive its value. A sentinel start date should still yield null.

@@ -31,6 +31,51 @@
     {
 
         /// <summary>
+        /// Defines field 1 of extFields as the summed value column chosen by Sales and Weighted,
+        /// always aliased TotalValue.
+        /// </summary>
+        private static void DefineTotalValueField(ResultsetFields extFields, Boolean Sales, Boolean Weighted)
+        {
+            // The two flags choose the summed column. Weighted true with
+            // Sales true sums UserWeightedLineSaleValue, and true with
+            // false sums UserWeightedLineProfitValue. False with true sums
+            // UserLineSaleValue, and false with false sums UserLineProfitValue. Whatever the choice, the column keeps
+            // the alias TotalValue, so callers read one column name.
+            if (Weighted)
+                if (Sales)
+                    extFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineSaleValue, 1, "TotalValue", "", AggregateFunction.Sum);
+                else
+                    extFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineProfitValue, 1, "TotalValue", "", AggregateFunction.Sum);
+            else
+                if (Sales)
+                    extFields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 1, "TotalValue", "", AggregateFunction.Sum);
+                else
+                    extFields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 1, "TotalValue", "", AggregateFunction.Sum);
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the forecast tables: CubeDate within the period, product
+        /// group equal to ProductGroupID, DealStateID 200 or 100, and not deleted. Callers add their
+        /// own narrowing condition to the returned expression with AddWithAnd.
+        /// </summary>
+        private static PredicateExpression CreateForecastFilter(DateTime StartPeriodDate, DateTime EndPeriodDate, int ProductGroupID)
+        {
+            PredicateExpression filterPredicates = new PredicateExpression();
+            filterPredicates.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, StartPeriodDate));
+            filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, EndPeriodDate));
+            filterPredicates.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, ProductGroupID));
+            // The accepted deal states are listed once, as a nested expression that stays
+            // parenthised: ... AND (DealStateID = 200 OR DealStateID = 100) AND ...
+            PredicateExpression dealStatePredicates = new PredicateExpression();
+            dealStatePredicates.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
+            dealStatePredicates.AddWithOr(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
+            filterPredicates.AddWithAnd(dealStatePredicates);
+            // Rows marked deleted are excluded.
+            filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+            return filterPredicates;
+        }
+
+        /// <summary>
         /// Sums deal item value per product group member within ProductGroupID for the single
         /// company CompanyID. Returns two columns, ProductGroupMemberName and TotalValue, or null
         /// if anything fails, including the date check below.
@@ -56,21 +101,9 @@
                     ResultsetFields extFields = new ResultsetFields(2);
                     extFields.DefineField(ProductGroupMemberFieldIndex.Name, 0, "ProductGroupMemberName", "");
 
-                    // The two flags choose the summed column. Weighted true with
-                    // Sales true sums UserWeightedLineSaleValue, and true with
-                    // false sums UserWeightedLineProfitValue. False with true sums
-                    // UserLineSaleValue, and false with false sums UserLineProfitValue. Whatever the choice, the column keeps
-                    // the alias TotalValue, so callers read one column name.
-                    if (Weighted)
-                        if (Sales)
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineSaleValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                        else
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineProfitValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                    else
-                        if (Sales)
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                        else
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 1, "TotalValue", "", AggregateFunction.Sum);
+                    // Field 1 is the summed value column, chosen from the two flags and always
+                    // aliased TotalValue.
+                    DefineTotalValueField(extFields, Sales, Weighted);
                     #endregion
                     #region defineRelationsAndPredicates
                     // The joins run from deal item to product, product to its member mapping,
@@ -85,35 +118,12 @@
                     relations.Relations.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
                     relations.Relations.Add(ProductGroupMemberEntity.Relations.ProductGroupEntityUsingProductGroupID);
 
-                    // First filter group, in which every condition must hold. It is added to the
-                    // bucket as a nested expression, so it stays parenthesised when combined with
-                    // the second group.
-                    PredicateExpression filterPredicates = new PredicateExpression();
-                    filterPredicates.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, StartPeriodDate));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, EndPeriodDate));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, ProductGroupID));
+                    // Shared conditions (period, product group, DealStateID 200 or 100, not
+                    // deleted), narrowed to the single company. A row is counted when every
+                    // condition holds.
+                    PredicateExpression filterPredicates = CreateForecastFilter(StartPeriodDate, EndPeriodDate, ProductGroupID);
                     filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CompanyID, ComparisonOperator.Equal, CompanyID));
-                    // Requires DealStateID to equal 200; the second group below differs
-                    // only in requiring 100.
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
-                    // Rows marked deleted are excluded in both groups.
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
                     relations.PredicateExpression.Add(filterPredicates);
-
-                    // Second filter group, a copy of the first except for the DealStateID
-                    // value. The date, product group and company conditions are repeated, so a
-                    // change to one group must be mirrored in the other.
-                    PredicateExpression filterPredicates2 = new PredicateExpression();
-                    filterPredicates2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, StartPeriodDate));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, EndPeriodDate));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, ProductGroupID));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CompanyID, ComparisonOperator.Equal, CompanyID));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    // The bucket predicate becomes (first group) OR (second group). A row is
-                    // counted when it meets all the shared conditions and its DealStateID
-                    // is either 200 or 100.
-                    relations.PredicateExpression.AddWithOr(filterPredicates2);
                     #endregion
                     #region defineGroupAndSorts
                     // Grouping is by member name, not member ID, so two members sharing one name
@@ -162,16 +172,7 @@
                     ResultsetFields extFields = new ResultsetFields(2);
                     extFields.DefineField(ProductGroupMemberFieldIndex.Name, 0, "ProductGroupMemberName", "");
 
-                    if (Weighted)
-                        if (Sales)
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineSaleValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                        else
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineProfitValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                    else
-                        if (Sales)
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                        else
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 1, "TotalValue", "", AggregateFunction.Sum);
+                    DefineTotalValueField(extFields, Sales, Weighted);
                     #endregion
                     #region defineRelationsAndPredicates
                     RelationPredicateBucket relations = new RelationPredicateBucket();
@@ -187,27 +188,11 @@
                     relations.Relations.Add(CubeDealItemUserEntity.Relations.CompanyEntityUsingCompanyID);
                     relations.Relations.Add(CompanyEntity.Relations.CompanyGroupMemberCompanyMapEntityUsingCompanyID);
 
-                    PredicateExpression filterPredicates = new PredicateExpression();
-                    filterPredicates.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, StartPeriodDate));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, EndPeriodDate));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, ProductGroupID));
-                    // Takes the place of the single-company condition and must appear again in the
-                    // second group below.
+                    // Shared conditions as in the company version; the company group member
+                    // condition takes the place of the single-company condition.
+                    PredicateExpression filterPredicates = CreateForecastFilter(StartPeriodDate, EndPeriodDate, ProductGroupID);
                     filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal, CompanyGroupMemberID));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
                     relations.PredicateExpression.Add(filterPredicates);
-
-                    PredicateExpression filterPredicates2 = new PredicateExpression();
-                    filterPredicates2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, StartPeriodDate));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, EndPeriodDate));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, ProductGroupID));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal, CompanyGroupMemberID));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    // As in the company version, the two groups are ORed and differ only in the
-                    // DealStateID value.
-                    relations.PredicateExpression.AddWithOr(filterPredicates2);
                     #endregion
                     #region defineGroupAndSorts
                     GroupByCollection grouping = new GroupByCollection();
@@ -248,16 +233,7 @@
                     ResultsetFields extFields = new ResultsetFields(2);
                     extFields.DefineField(ProductGroupMemberFieldIndex.Name, 0, "ProductGroupMemberName", "");
 
-                    if (Weighted)
-                        if (Sales)
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineSaleValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                        else
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineProfitValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                    else
-                        if (Sales)
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 1, "TotalValue", "", AggregateFunction.Sum);
-                        else
-                            extFields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 1, "TotalValue", "", AggregateFunction.Sum);
+                    DefineTotalValueField(extFields, Sales, Weighted);
                     #endregion
                     #region defineRelationsAndPredicates
                     RelationPredicateBucket relations = new RelationPredicateBucket();
@@ -267,19 +243,14 @@
                     relations.Relations.Add(ProductGroupMemberEntity.Relations.ProductGroupEntityUsingProductGroupID);
 
                     // Relations used only by the subquery. They join deal item to product group
-                    // member through the mapping without the product group, and both filter groups
-                    // share this same object.
+                    // member through the mapping without the product group.
                     RelationCollection rt = new RelationCollection();
                     rt.Add(CubeDealItemUserEntity.Relations.ProductEntityUsingProductID);
                     rt.Add(ProductEntity.Relations.ProductGroupMemberProductMapEntityUsingProductID);
                     rt.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
 
-                    PredicateExpression filterPredicates = new PredicateExpression();
-                    filterPredicates.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, StartPeriodDate));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, EndPeriodDate));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, ProductGroupID));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
-                    filterPredicates.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+                    // Shared conditions as in the company version, with no company filter.
+                    PredicateExpression filterPredicates = CreateForecastFilter(StartPeriodDate, EndPeriodDate, ProductGroupID);
                     // Adds ProductID IN (ProductID of deal item rows joined to a member whose
                     // ProductGroupMemberID equals the argument); the final false keeps this as IN
                     // rather than NOT IN. The outer join still reaches every member of the group
@@ -287,16 +258,6 @@
                     // group adds its value to the X row and to the Y row.
                     filterPredicates.AddWithAnd(new FieldCompareSetPredicate(EntityFieldFactory.Create(CubeDealItemUserFieldIndex.ProductID), null, EntityFieldFactory.Create(CubeDealItemUserFieldIndex.ProductID), null, SetOperator.In, PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, ProductGroupMemberID), rt, false));
                     relations.PredicateExpression.Add(filterPredicates);
-
-                    PredicateExpression filterPredicates2 = new PredicateExpression();
-                    filterPredicates2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, StartPeriodDate));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, EndPeriodDate));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, ProductGroupID));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
-                    filterPredicates2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    // Same subquery condition as in the first group, reusing the rt relations.
-                    filterPredicates2.AddWithAnd(new FieldCompareSetPredicate(EntityFieldFactory.Create(CubeDealItemUserFieldIndex.ProductID), null, EntityFieldFactory.Create(CubeDealItemUserFieldIndex.ProductID), null, SetOperator.In, PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, ProductGroupMemberID), rt, false));
-                    relations.PredicateExpression.AddWithOr(filterPredicates2);
                     #endregion
                     #region defineGroupAndSorts
                     GroupByCollection grouping = new GroupByCollection();
